The preview tests can pass without the window doing any work. Body previews go to temp.txt and temp.html in the system temp folder, and contact, appointment and task summaries go to final.html in the window's work folder. The tests read those files back but never clear them first, so a copy left by an earlier run or an earlier theory row can satisfy the checks even if the window stopped writing them. The dialog test also fails with a bare null reference when a dialog never opens. Each of these tests should fail clearly and only for its own selection or click.

The preview test selects the first Inbox message and then reads `Path.GetTempPath() + "temp.txt"`. It selects the second message and reads `temp.html` from the same place. Nothing in the test creates or removes those files. The temp folder outlives every test run, so after one good run both files stay there with the expected text. If the window later stops writing the body preview, the next run reads the old file, finds "the totals are attached" and "<b>Luigi's</b>", and passes. That is the bug: the assertions check a file's contents but never check that the file came from this run.

The theory test has the same gap with `final.html` in the folder held by the form's `workFolder` field. Between rows it partly protects itself, because the Contacts output holds no "StartDate: ". Against an earlier run of the same row, though, a stale `final.html` holds exactly the expected text. So a summariser that throws, or writes nowhere, still passes.

The fix I want is to remove each file before the selection that should produce it, then assert that the file exists before reading it. I considered comparing last-write times instead. That needs a stored timestamp, is fragile on file systems with coarse timestamps, and still reads stale content when the clock does not move. Deleting first is simpler and makes the later read mean what it says. `File.Delete` raises nothing when the file is missing, as long as its directory exists, and the temp folder always does. I add an explicit `Assert.True(File.Exists(...), message)` so a missing preview fails with a sentence naming the file. Otherwise it would fail with a `FileNotFoundException` from `ReadAllText`, which reads like a broken test rather than a broken window.

Take the first Inbox message as an example. Today, with a leftover `temp.txt` holding "the totals are attached", the test passes whether or not selection writes anything. After the change the file is gone before `SelectedIndex = 0`. If the window writes it, the existence check and the `Contains` check pass as before. If it does not, the test fails with "Selecting the first message wrote no temp.txt."

I delete `temp.html` only once, before the first selection, and do not delete it again between the two selections. I don't know whether selecting the plain-text message also touches `temp.html`, or whether the preview control keeps that file open afterwards. A second delete could then fail for reasons that have nothing to do with the behaviour under test. The expected "<b>Luigi's</b>" belongs only to the second message, so a `temp.html` present after the second selection, with that text, must come from this run anyway.

For `final.html` I read `workFolder` before the selection. It is probably set when the window opens, but I check it for null and check that the file exists before deleting. Calling `Path.Combine` on a null folder or `File.Delete` on a missing directory would throw before the test reached anything it means to check. After the selection I read the field again, as the present code does, so a folder assigned only during preview is still found. Here is the Tasks row as a second example. Today a stale `final.html` containing "DueDate: " and "Subject: Write summary<br />" passes even if the task summary throws. With the change it fails on the existence assertion, which names the folder kind in its message.

The dialog test's own comment admits that `convert` or `export` stays null if its dialog never reaches the handler, and the next line then dereferences it. I move the check next to each click: `Assert.NotNull(convert)` right after the convert click and `Assert.NotNull(export)` right after the export click. That pins which button failed to open its dialog. It also confirms that each dialog reaches its handler during its own click, rather than the convert dialog turning up late during the export click. The comment is reworded so it no longer describes the null reference as the failure mode.

No check is loosened. Every existing `Assert.Contains`, `Assert.Equal` and `Assert.Empty(Ui.Messages)` stays and reads the same content. The only difference is that the files behind them must now be freshly written, and that null dialogs fail with an explicit assertion.

@@ -50,6 +50,13 @@
             {
                 var form = Ui.OpenSample();
                 Ui.SelectFolder(form, "Top of Personal Folders/Inbox");
+                // The temp folder outlives the test run, so the preview files are deleted first.
+                // Otherwise copies left by an earlier run would satisfy the reads below even if
+                // the window no longer wrote them.
+                string textPreview = Path.GetTempPath() + "temp.txt";
+                string htmlPreview = Path.GetTempPath() + "temp.html";
+                File.Delete(textPreview);
+                File.Delete(htmlPreview);
                 // The assertions right after this read the preview without pumping messages, so
                 // they rely on the selection change filling it at once.
                 Ui.Get<ObjectListView>(form, "messageListView").SelectedIndex = 0;
@@ -62,10 +69,14 @@
                 Assert.Equal("report.txt", Ui.Get<ListView>(form, "attachmentListView").Items[0].Text);
                 // The plain-text body goes to temp.txt in the temp folder. The second message's
                 // HTML body goes to temp.html.
-                Assert.Contains("the totals are attached", File.ReadAllText(Path.GetTempPath() + "temp.txt"));
+                Assert.True(File.Exists(textPreview), "Selecting the first message wrote no temp.txt.");
+                Assert.Contains("the totals are attached", File.ReadAllText(textPreview));
 
                 Ui.Get<ObjectListView>(form, "messageListView").SelectedIndex = 1;
-                Assert.Contains("<b>Luigi's</b>", File.ReadAllText(Path.GetTempPath() + "temp.html"));
+                // temp.html was deleted before the first selection, and the bold text belongs
+                // only to the second message, so a match here comes from this run.
+                Assert.True(File.Exists(htmlPreview), "Selecting the second message wrote no temp.html.");
+                Assert.Contains("<b>Luigi's</b>", File.ReadAllText(htmlPreview));
                 form.Close();
             });
         }
@@ -80,10 +91,17 @@
             {
                 var form = Ui.OpenSample();
                 Ui.SelectFolder(form, "Top of Personal Folders/" + folder);
+                // Contact, appointment and task previews are written as final.html in the folder
+                // held by the form's workFolder field. A final.html left there by an earlier row
+                // or run is deleted first, so the file read below must come from this selection.
+                string workFolder = Ui.Get<string>(form, "workFolder");
+                if (workFolder != null && File.Exists(Path.Combine(workFolder, "final.html")))
+                    File.Delete(Path.Combine(workFolder, "final.html"));
                 Ui.Get<ObjectListView>(form, "messageListView").SelectedIndex = 0;
-                // Contact, appointment and task previews are written as final.html in the folder
-                // held by the form's workFolder field. Each value appears as "Name: value<br />".
-                string preview = File.ReadAllText(Path.Combine(Ui.Get<string>(form, "workFolder"), "final.html"));
+                // Each value appears as "Name: value<br />".
+                string finalPath = Path.Combine(Ui.Get<string>(form, "workFolder"), "final.html");
+                Assert.True(File.Exists(finalPath), "Selecting the first " + folder + " item wrote no final.html.");
+                string preview = File.ReadAllText(finalPath);
                 // StartDate and DueDate are checked only up to their label, so neither the date
                 // text nor its format affects the result.
                 Assert.Contains(expected, preview);
@@ -132,14 +150,18 @@
                     Assert.Equal(16, d.Icon.Width);
                 });
                 Ui.Get<ToolStripButton>(form, "convertButton").PerformClick();
+                // Each dialog must have opened and been closed during its own click. A dialog
+                // that never reached its handler fails here by name, not as a null reference.
+                Assert.NotNull(convert);
                 Ui.OnDialog<AlbeZo.RightExportItems>(d =>
                 {
                     export = d;
                     Assert.Equal(16, d.Icon.Width);
                 });
                 Ui.Get<ToolStripButton>(form, "exportButton").PerformClick();
-                // These reads need both dialogs to have opened and been closed during their
-                // clicks; otherwise convert or export is still null.
+                Assert.NotNull(export);
+                // Both dialogs are known to have opened, so the reads below see what they were
+                // given.
                 Assert.Equal(Ui.SamplePst, convert.sourceFileListData.Single().FilePath);
                 Assert.Equal(3, export.tempMessageList.Count);
                 // The export dialog receives all three listed messages by index, plus the Inbox's
